A slave getter can be linked to a master setter before that master has been placed in a sequence. In that case its MasterCrossSequenceID and the related info texts are left as they were, and nothing picks them up once the master is placed. The same happens when a linked master later gets a different CrossSequenceID. Assigning the same master again has no effect. Callers need a way to ask whether a link is still outstanding and to bring it up to date without dropping it. Existing linking and clearing must behave as today.

The MasterSetter setter is the only thing here that carries a master's CrossSequenceID into MasterCrossSequenceID, and it does so once, at the moment of assignment. If the master has no ParentSequence at that moment, the setter returns before the copy and before any info text is refreshed. The comment there says as much: the ID and every info text stay unchanged, including this step's own. What is missing is a second chance.

The second chance cannot come from assigning the master again, because the Equals check at the top of the setter returns for the same step. That check is sensible, since it saves a walk over the plant for an assignment that changes nothing. It does mean that finishing a link through MasterSetter today takes a detour, such as setting it to null and then back. That detour passes through Guid.Empty, raises extra notifications and refreshes everything twice.

This order of events is realistic. The system layer helper elsewhere in the program checks for a slave getter whose MasterSetter has a null ParentSequence and then assigns that ParentSequence itself. By then the link already exists, so the setter's copy has been skipped and the assignment of ParentSequence does not reach this step. I have not confirmed whether the helper compensates for the ID in some other way, so that still has to be checked before it is switched to the new call.

Take a master with CrossSequenceID 11111111-1111-1111-1111-111111111111 and no parent sequence, linked to a fresh slave getter. Today MasterCrossSequenceID stays Guid.Empty, and it is still Guid.Empty after the master is placed and assigned again. With the new members, IsMasterLinkPending() returns true both before and after the placement. SynchronizeMasterLink() returns false while the master is unplaced. Once the master is placed it copies the 1111 value, refreshes the texts and returns true, and IsMasterLinkPending() then returns false.

The second case is a placed master whose ID changes after linking, say from one ending in aaaa to one ending in bbbb. The slave getter copied aaaa and keeps it, since the copy happens only on assignment. The pending check compares the two IDs as well as looking at ParentSequence, so it reports true here too, and synchronizing moves the value to bbbb. Both cases are the same gap, a copy that has fallen behind its source, so one operation should cover them.

I considered subscribing to the master's property changes so that the copy follows by itself. That would tie the lifetime of every slave getter to its master and need careful unsubscribing on each relink. It would also run plant-wide refreshes at moments the caller does not choose, probably including while a plant is being loaded. An explicit call is smaller and predictable, and the code that places a master knows exactly when it is done.

I also considered resetting MasterCrossSequenceID to Guid.Empty when an unplaced master is assigned, so that a stale value would at least be recognisable. I reject that. The ID is a public settable property on a JSON-serialized class, so a stored value is probably restored alongside a master that has no parent yet, and wiping it could lose good data. The setter therefore keeps its early return exactly as it is, and the summary on the property now says that the value may lag.

Both new members are methods rather than properties. A computed public property on this class would be picked up by the JSON serializer and could surface in a property grid unless it were marked otherwise, and there is no existing change notification for it. Methods avoid both problems and sit naturally beside GetSlaveSetterStep and GetMasterSetterStep. I match on the step type instead of going through GetMasterSetterStep, because its direct cast throws when MasterSetter holds some other kind of step. For such a step, and for a null link, both methods simply return false.

Synchronizing has to do the same work as linking, so the copy and the guarded refresh move into ApplyMasterLink, which the setter and the new method share. The order stays the same: master setters, master getters, the linked master, its getter, the paired slave setter, and then this step's own UpdateInfoText in the caller. The swallowed exceptions stay too, because a failing text update must not undo a link. The two plant-wide loops become RefreshPlantMasterInfoTexts, which the clearing branch also uses. The catch stays in ApplyMasterLink rather than in that helper, so clearing remains unguarded as it is now.

One edge deserves a decision. A master can be placed and its ID can already match while the info texts are old, for instance when the ID was set separately. IsMasterLinkPending() returns false there, since it only judges the parent and the IDs. SynchronizeMasterLink() nevertheless refreshes every time instead of returning early, so a caller can rely on the texts afterwards. MasterCrossSequenceID's own setter ignores an equal value, so no needless notification is raised for the ID.

Tests should pin the unplaced master first: linking leaves the ID alone, synchronizing returns false, and after placement it returns true with the ID copied. A second test changes the ID of a placed master and expects pending to turn true and then false after synchronizing. A third covers a null link, where both methods return false and the ID is untouched. I would also keep a check that clearing the link still gives Guid.Empty, and that linking a placed master still copies its ID immediately, because both paths now run through shared helpers.

@@ -4,7 +4,9 @@
  * CrossSequenceID pairs it with a slave setter in the same parent sequence. A change of
  * MasterSetter refreshes info text on several steps so their displayed text follows the new link:
  * the master setters and master getters among the other steps across the plant, the linked master
- * and its getter, the paired slave setter, and finally this step.
+ * and its getter, the paired slave setter, and finally this step. SynchronizeMasterLink repeats
+ * the copy and the refresh for an unchanged link, for a master that was placed in a sequence or
+ * given another CrossSequenceID after it was linked.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,10 @@
         [Browsable(true)]
         [Display(ResourceType = typeof(BridelorCreatorTypes.Steps.StepResource), AutoGenerateField = true, GroupName = "CrossSequenceInternals", ShortName = "CrossSequenceID_ShortName")]
         public Guid CrossSequenceID { get => crossSequenceID; set { if (crossSequenceID == value) return; crossSequenceID = value; RaisePropertyChanged(PropertyChangedEvents.CrossSequenceID); } }
+        /// <summary>
+        /// Copy of the linked master's CrossSequenceID. It can lag behind the master; see
+        /// IsMasterLinkPending and SynchronizeMasterLink.
+        /// </summary>
         [Browsable(true)]
         [Display(ResourceType = typeof(BridelorCreatorTypes.Steps.StepResource), AutoGenerateField = true, GroupName = "CrossSequenceInternals", ShortName = "MasterCrossSequenceID_ShortName")]
         public Guid MasterCrossSequenceID { get => masterCrossSequenceID; set { if (masterCrossSequenceID == value) return; masterCrossSequenceID = value; RaisePropertyChanged(PropertyChangedEvents.MasterCrossSequenceID); } }
@@ -41,7 +47,7 @@
             set
             {
                 // Assigning the same step again returns here, so no notification and no refresh
-                // cascade runs.
+                // cascade runs. SynchronizeMasterLink reruns the cascade for the same step.
                 if (Equals(masterStep, value)) return;
                 masterStep = value;
                 RaisePropertyChanged(PropertyChangedEvents.MasterSetter);
@@ -50,34 +56,17 @@
                     {
                         // A master that is not yet placed in a sequence returns here. This leaves
                         // MasterCrossSequenceID and every info text unchanged, including this
-                        // step's own.
+                        // step's own. SynchronizeMasterLink catches up once the master is placed.
                         if (master.ParentSequence == null) return;
-                        MasterCrossSequenceID = master.CrossSequenceID;
-                        // Exceptions from any refresh in this block are swallowed, so a failing
-                        // info-text update cannot block or undo the new assignment, which is
-                        // already stored.
-                        try
-                        {
-                            foreach (BridelorCreatorStepCrossSequenceMasterSetter s in AllOtherStepsFromEntirePlant.OfType<BridelorCreatorStepCrossSequenceMasterSetter>())
-                                s.UpdateInfoText();
-                            foreach (BridelorCreatorStepCrossSequenceMasterGetter s in AllOtherStepsFromEntirePlant.OfType<BridelorCreatorStepCrossSequenceMasterGetter>())
-                                s.UpdateInfoText();
-                            master.UpdateInfoText();
-                            master.GetMasterGetterStep()?.UpdateInfoText();
-                            GetSlaveSetterStep()?.UpdateInfoText();
-                        }
-                        catch { }
+                        ApplyMasterLink(master);
                     }
                 // Clearing the link resets MasterCrossSequenceID to Guid.Empty and refreshes the
-                // same steps as above, minus the old master and its getter, whose reference is
-                // already gone. This branch has no exception guard.
+                // same steps as ApplyMasterLink, minus the old master and its getter, whose
+                // reference is already gone. This branch has no exception guard.
                 if (masterStep == null)
                 {
                     MasterCrossSequenceID = Guid.Empty;
-                    foreach (BridelorCreatorStepCrossSequenceMasterSetter s in AllOtherStepsFromEntirePlant.OfType<BridelorCreatorStepCrossSequenceMasterSetter>())
-                        s.UpdateInfoText();
-                    foreach (BridelorCreatorStepCrossSequenceMasterGetter s in AllOtherStepsFromEntirePlant.OfType<BridelorCreatorStepCrossSequenceMasterGetter>())
-                        s.UpdateInfoText();
+                    RefreshPlantMasterInfoTexts();
                     GetSlaveSetterStep()?.UpdateInfoText();
                 }
                 UpdateInfoText();
@@ -87,6 +76,28 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// True while the linked master setter is not placed in a sequence, or while
+        /// MasterCrossSequenceID differs from its CrossSequenceID. False without such a link.
+        /// </summary>
+        public bool IsMasterLinkPending()
+        {
+            if (!(masterStep is BridelorCreatorStepCrossSequenceMasterSetter master)) return false;
+            return master.ParentSequence == null || master.CrossSequenceID != MasterCrossSequenceID;
+        }
+        /// <summary>
+        /// Copies the linked master's CrossSequenceID again and refreshes the info texts, also when
+        /// the ID already matches. Returns false and changes nothing when no master setter is
+        /// linked or the master is not placed in a sequence.
+        /// </summary>
+        public bool SynchronizeMasterLink()
+        {
+            if (!(masterStep is BridelorCreatorStepCrossSequenceMasterSetter master)) return false;
+            if (master.ParentSequence == null) return false;
+            ApplyMasterLink(master);
+            UpdateInfoText();
+            return true;
+        }
         public BridelorCreatorStepCrossSequenceSlaveSetter? GetSlaveSetterStep()
         {
             if (ParentSequence is null) return null;
@@ -102,6 +113,28 @@
             return (BridelorCreatorStepCrossSequenceMasterSetter)MasterSetter;
         }
         public BridelorCreatorStepCrossSequenceSlaveGetter() { }
+        // Expects a master that is placed in a sequence. The caller refreshes this step's own text.
+        private void ApplyMasterLink(BridelorCreatorStepCrossSequenceMasterSetter master)
+        {
+            MasterCrossSequenceID = master.CrossSequenceID;
+            // Exceptions from any refresh in this block are swallowed, so a failing info-text
+            // update cannot block or undo the link, which is already stored.
+            try
+            {
+                RefreshPlantMasterInfoTexts();
+                master.UpdateInfoText();
+                master.GetMasterGetterStep()?.UpdateInfoText();
+                GetSlaveSetterStep()?.UpdateInfoText();
+            }
+            catch { }
+        }
+        private void RefreshPlantMasterInfoTexts()
+        {
+            foreach (BridelorCreatorStepCrossSequenceMasterSetter s in AllOtherStepsFromEntirePlant.OfType<BridelorCreatorStepCrossSequenceMasterSetter>())
+                s.UpdateInfoText();
+            foreach (BridelorCreatorStepCrossSequenceMasterGetter s in AllOtherStepsFromEntirePlant.OfType<BridelorCreatorStepCrossSequenceMasterGetter>())
+                s.UpdateInfoText();
+        }
         #endregion
     }
 }
